The usage simulator accepts an end time, but the end has no effect on what it produces. Each subscription gets the sample exactly once, so a short sample leaves most of a long period empty, and a long one runs past the requested end. Let whoever sets up the simulator choose to have the sample repeated until the end time. No record may then start at or after that time, though one that starts earlier keeps its full length. A sample that never moves time forward should fail with a clear error. Without that choice, results must stay as they are.

GetUsageRecords takes a start and an end and hands both to GenerateRawUsageRecords, but only the start does any work there. The clock begins at the start truncated to its hour, the loop goes over the sample records one time, and each record moves the clock by its start offset. The end is a parameter that nothing in the loop consults. How much simulated time comes out therefore depends on the sample file alone and not on the period the caller asked for.

A small sample shows both sides of this. Take two rows with start offsets h1 and h2, each with an end offset of 3600, and a start of 10:20. The clock begins at 10:00, so the records start at 11:00 and 13:00. With an end of 16:00 nothing is produced after the 13:00 record, although time is left. With an end of 12:00 the 13:00 record is still produced, although it lies wholly outside the period.

I want this to be a choice and not a new default. The simulation source in this program builds the simulator with a directory and a null file name and then asks for records between its configured start and end. It gets one pass over the sample today and has to keep getting it. A trailing optional constructor argument, repeatUntilEnd, defaulting to false, fits beside the optional fileName that is already there. Such calls compile unchanged, though code built against the old constructor has to be rebuilt, because optional arguments are filled in at the call site.

A smaller alternative is to have the existing single pass respect the end. That would remove records from callers who receive them now, and it would do nothing for the empty part of a long period. Making callers prepare a longer sample file for each period is no better, since the offsets are relative precisely so that one sample can serve any start time. Repeating the sample uses that property directly: the running clock just carries on from the last record of one pass into the first record of the next.

For the loop itself I prefer to keep the body that builds a UsageRecord as it is and change only what it iterates over. A small iterator, ReplaySample, yields the sample records once, or over and over when asked to repeat. The consumer stops it by breaking out as soon as the clock reaches the end. That avoids wrapping the whole body in a second loop, and in the default mode the sequence is the same single pass in the same order.

With the option on, the first example gives starts at 11:00, 13:00 and 14:00. The next step would land on 16:00, which equals the end, so generation stops there with three records. With an end of 12:00 only the 11:00 record remains. I treat the end as exclusive so that two adjoining periods do not both claim a record that starts on the boundary. With the option off, both cases still give 11:00 and 13:00.

A record that starts before the end but finishes after it needs a decision. I keep its end time as the sample defines it. Shortening it would alter the duration while Properties and Resources still describe the full record, and those are probably where the quantities sit. The rule then concerns start times only, and the constructor comment says so. The front of the period is untouched: because of the hour truncation, a record with a zero offset can still start slightly before the given start.

An endless sequence needs protection against a sample that makes no progress. If the start offsets of one pass add up to zero or less, the clock may never reach the end, and an empty sample would spin without yielding anything. Before looping I therefore fold the start offsets over the clock once and throw an InvalidOperationException if the result is not later than where it began. One rule covers the zero, negative and empty cases. Returning a single pass silently would hide that the period was not filled. Since every pass advances by the same positive amount, the loop has to finish for any end that a date can express.

Two consequences are worth keeping in mind. Repeated records for one subscription point to the same Properties and Resources values as the sample record, as records of different subscriptions already do, so a consumer that modifies them in place would probably notice. The comparison between clock and end also ignores the kind of the two dates, so both should be in the same time zone, which the start and end of one request presumably are.

Tests should pin the default first: the two-row sample gives 11:00 and 13:00 whatever the end is. With repetition on, they should check the 16:00 and 12:00 ends above, that a straddling record keeps its end time, that two subscriptions receive identical times, and that an all-zero sample and an empty one both throw. The comments that promise one replay per subscription and thirty records for three subscriptions also need rewording, since they hold only without the option.

@@ -1,6 +1,7 @@
 /*
- * Produces simulated usage records by replaying a semicolon-separated sample file once for each
- * requested subscription. GetUsageRecords reads the sample, then GenerateRawUsageRecords walks its
+ * Produces simulated usage records by replaying a semicolon-separated sample file for each
+ * requested subscription, either once or, on request, repeatedly until the end time is reached.
+ * GetUsageRecords reads the sample, then GenerateRawUsageRecords walks its
  * records in file order, moving a running clock forward by each record's start offset and deriving
  * the end time from that clock. GetTimeAfterOffset parses the offset strings. Every subscription
  * gets the same sequence of times, anchored at the start time truncated to its hour.
@@ -28,11 +29,23 @@
         /// Optional file name; when null, the name is built from the runtime type at call time.
         /// </summary>
         private readonly string fileName;
+        /// <summary>
+        /// When true, the sample is repeated until the end time; when false, it is replayed once
+        /// and the end time is not considered.
+        /// </summary>
+        private readonly bool repeatUntilEnd;
 
-        public BasicUsageSimulator(string sampleUsageDir, string fileName = null)
+        /// <param name="sampleUsageDir">Directory of the sample file</param>
+        /// <param name="fileName">Sample file name, or null to use the type name</param>
+        /// <param name="repeatUntilEnd">
+        /// Repeat the sample for as long as records start before the end time. A record that starts
+        /// before the end time keeps its full length, even if it finishes later.
+        /// </param>
+        public BasicUsageSimulator(string sampleUsageDir, string fileName = null, bool repeatUntilEnd = false)
         {
             _sampleUsageDir = sampleUsageDir;
             this.fileName = fileName;
+            this.repeatUntilEnd = repeatUntilEnd;
         }
 
         public override UsageRecordList GetUsageRecords(DateTime start, DateTime end, ICollection<string> subscriptions)
@@ -52,8 +65,9 @@
             {
                 // The file is read once per call and every subscription replays the same sample,
                 // so three subscriptions and a ten-record sample give thirty records, grouped by
-                // subscription.
-                var planUsages = GenerateRawUsageRecords(sampleRecords, start, end, subscription);
+                // subscription. With repeatUntilEnd the number of records per subscription depends
+                // on the requested period instead.
+                var planUsages = GenerateRawUsageRecords(sampleRecords, start, end, subscription, repeatUntilEnd);
                 usageRecords.AddRange(planUsages);
             }
 
@@ -64,20 +78,37 @@
 
         /// <summary>
         /// Generates usage records from the sample records in their order,
-        /// starting at the given start time
+        /// starting at the given start time. The end time only matters when repeating: generation
+        /// then stops at the first record that would start at or after it
         /// </summary>
-        private static List<UsageRecord> GenerateRawUsageRecords(List<SimulationUsageRecord> sampleRecords, DateTime start, DateTime end, string subscription)
+        private static List<UsageRecord> GenerateRawUsageRecords(List<SimulationUsageRecord> sampleRecords, DateTime start, DateTime end, string subscription, bool repeatUntilEnd)
         {
             // Truncate to the hour
             var time = start.GetDateTimeAtThisHour();
 
             var usageRecords = new List<UsageRecord>();
 
-            foreach (var sampleRecord in sampleRecords)
+            if (repeatUntilEnd)
+            {
+                // Each pass has to move the clock forward, otherwise the end may never be reached.
+                // An empty sample fails here as well.
+                var timeAfterOnePass = sampleRecords.Aggregate(time, (current, record) => GetTimeAfterOffset(current, record.StartTimeOffset));
+                if (timeAfterOnePass <= time)
+                {
+                    throw new InvalidOperationException("Sample usage does not move time forward and cannot be repeated until the end time");
+                }
+            }
+
+            foreach (var sampleRecord in ReplaySample(sampleRecords, repeatUntilEnd))
             {
                 // Start offsets accumulate, so each record starts relative to the previous
                 // record's start: from 10:00, offsets h1 then h2 give starts 11:00 and 13:00.
                 time = GetTimeAfterOffset(time, sampleRecord.StartTimeOffset);
+                if (repeatUntilEnd && time >= end)
+                {
+                    break;
+                }
+
                 // The end offset is relative to this record's own start and does not move the
                 // running clock; a start of 11:00 with end offset 3600 ends at 12:00.
                 var endTime = GetTimeAfterOffset(time, sampleRecord.EndTimeOffset);
@@ -98,6 +129,22 @@
             }
 
             return usageRecords;
+        }
+
+        /// <summary>
+        /// Returns the sample records in their order, once or, when repeating, over and over.
+        /// A repeating sequence never ends by itself, the caller has to stop reading it
+        /// </summary>
+        private static IEnumerable<SimulationUsageRecord> ReplaySample(List<SimulationUsageRecord> sampleRecords, bool repeat)
+        {
+            do
+            {
+                foreach (var sampleRecord in sampleRecords)
+                {
+                    yield return sampleRecord;
+                }
+            }
+            while (repeat);
         }
 
         private static DateTime GetTimeAfterOffset(DateTime time, string offset)
